The overlay drawing code works out where a block lands on screen separately in every draw method. Each one repeats the same corner projection, the same flip of the vertical axis and mostly the same conversion to whole pixels, and only one copy explains the flip. Any correction to that mapping has to be made in several places, and a missed one would leave the cracks, ghost previews, mining bar or hand icon out of line with each other. Please keep the mapping in one place. Everything must be drawn exactly where it is now, and callers must not need changes.

Five draw methods here answer the same question: where on screen does the block at a given column and row appear, at a given depth? The crack overlay, the ghost block, the ghost wall item, the mining bar and the hand icon each fetch the viewport, build `Vector3` values with a negated row, and call `viewport.Project` with the camera's two matrices and `Matrix.Identity`. Nothing about that mapping belongs to cracks or hands in particular, yet each method carries its own copy.

The copies agree today, so there is no wrong picture to repair. The trouble is what happens on the next change. The sign flip on Y is a convention that is easy to get wrong, and only the crack overlay says why it exists. The same goes for the remark that a flipped projection can give a zero or negative size: it is true of both ghost previews as well, but they do not say so. Somebody adjusting one method has no hint that the others need the same adjustment.

There are really two levels of repetition. The lower one is projecting a single point given in block coordinates, which all five methods do. The upper one is turning two opposite corners into a `Rectangle`, which the crack overlay and both ghost methods do in full, and which the hand icon does in part to get a block width. I want one private helper per level, the rectangle helper built on the point helper. I name them `ProjectBlockPoint` and `GetBlockRectangle`.

The point helper takes the column and row as floats, because the hand icon needs the middle of the block at `blockX + 0.5f` and `blockY + 0.5f`. Integer arguments convert implicitly, so the corner callers pass `blockX + 1` and `blockY + 1` as plain integer sums, just as they compute them now. The negation happens inside, so no draw method has to remember it, and the comment that explains it sits next to the only minus sign.

Take block (3, 2) at depth 0.55. Today the crack overlay builds the world points (3, -2, 0.55) and (4, -3, 0.55). With the helpers it asks for column 3, row 2 and then column 4, row 3, and the negation yields the same two points. They go through the same viewport call with the same matrices, so the projected values are the same too. The ghost block does likewise at depth 1, and the ghost wall item at whatever `zOffset` it has picked.

The order of truncation matters more than it looks. Suppose those corners project to (100.6, 200.2) and (164.9, 264.1). The present lines give x 100, y 200, a width of 64 from 64.3 and a height of 63 from 63.9. If I truncated each corner first and then subtracted, the height would become 264 minus 200, which is 64, and the overlay would grow by a pixel. `GetBlockRectangle` therefore subtracts the floats and truncates the difference, which gives 100, 200, 64 and 63 as before.

The mining bar is tempting to fold into the rectangle helper as well, but it does not measure the same thing. It projects the top-left corner, the corner to its right and the corner below it, rather than the diagonal pair. Under a camera that looks straight at the block plane the two approaches agree, but under a tilted one the bottom-right corner can have a different X from the top-right, so the size could shift. I have not confirmed how `Camera3D` builds its view, so I do not want the outcome to rest on that.

A second reason to leave the bar on points is that a `Rectangle` holds only whole pixels. The bar keeps its projected positions as floats, and the later placement arithmetic probably relies on the fractions when it rounds. Handing it integers early could move it by a pixel near the screen edge, where coordinates turn negative. So it uses `ProjectBlockPoint` three times and keeps the names `screenPos`, `screenPos2` and `screenPos3`, which lets the calculations that follow stand as they are.

The hand icon is a mix. Its centre is a single projected point at half a block in each direction, so that goes through the point helper. Its `blockSize` is the X distance between the two opposite corners, truncated after subtracting, which is precisely the width of the block's rectangle at depth 0.55. Reading `.Width` from `GetBlockRectangle` gives the same integer; with the corners above, 64 both ways.

One small numerical difference deserves a check. For row 0 the present code negates an integer, which gives plain zero, while the helper negates a float, which gives negative zero. That can only affect the sign of a zero term in the matrix sums, never a magnitude, so the projected position and its truncated pixels do not move. The viewport is now read once per projected point instead of once per method; nothing between those reads changes it, and the cost is trivial next to the projection.

I considered merging the two ghost methods further, since both draw with the same `ghostColor` tint. I leave that alone: they get their texture and depth differently, and the tint is a drawing choice rather than part of the block-to-screen mapping. The public signatures stay as they are too. The gameplay screen calls the crack, bar, hand and wall item methods with the sprite batch, the camera and target coordinates, and those calls keep compiling and drawing the same things.

A test should pin the mapping itself with a fixed viewport and known matrices. It should compare each destination rectangle for a block such as (3, 2), use corners with fractional projections so that subtract-then-truncate is distinguished from the reverse, and include row 0. A tilted view is worth adding for the mining bar, because that is the case where measuring along the edges and measuring along the diagonal can part ways.

@@ -246,6 +246,29 @@
         }
 
         /// <summary>
+        /// Project a point given in block coordinates (column, row) to screen space.
+        /// </summary>
+        private static Vector3 ProjectBlockPoint(SpriteBatch spriteBatch, Camera3D camera, float column, float row, float z)
+        {
+            // World Y is negated because block rows grow downward while world Y grows upward;
+            // block (3, 2) spans x 3..4 and y -2..-3.
+            return spriteBatch.GraphicsDevice.Viewport.Project(new Vector3(column, -row, z),
+                camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Get the screen rectangle covered by a block at the given depth.
+        /// </summary>
+        private static Rectangle GetBlockRectangle(SpriteBatch spriteBatch, Camera3D camera, int blockX, int blockY, float z)
+        {
+            var p1 = ProjectBlockPoint(spriteBatch, camera, blockX, blockY, z);
+            var p2 = ProjectBlockPoint(spriteBatch, camera, blockX + 1, blockY + 1, z);
+            // Width and height come from projecting opposite corners; with a flipped or unusual
+            // projection they can be zero or negative.
+            return new Rectangle((int)p1.X, (int)p1.Y, (int)(p2.X - p1.X), (int)(p2.Y - p1.Y));
+        }
+
+        /// <summary>
         /// Draw crack overlay on a damaged block.
         /// </summary>
         public void DrawCrackOverlay(SpriteBatch spriteBatch, Camera3D camera, 
@@ -260,24 +283,10 @@
             var crackTexture = _crackTextures![stage];
             
             // Calculate screen position
-            var viewport = spriteBatch.GraphicsDevice.Viewport;
-            // World Y is negated because block rows grow downward while world Y grows upward;
-            // block (3, 2) spans x 3..4 and y -2..-3.
-            var worldPos = new Vector3(blockX, -blockY, 0.55f); // Slightly in front of back wall
-            var worldPos2 = new Vector3(blockX + 1, -(blockY + 1), 0.55f);
-            
-            var screenPos = viewport.Project(worldPos, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-            var screenPos2 = viewport.Project(worldPos2, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-            
-            var x = (int)screenPos.X;
-            var y = (int)screenPos.Y;
-            var width = (int)(screenPos2.X - screenPos.X);
-            // Width and height come from projecting opposite corners; with a flipped or unusual
-            // projection they can be zero or negative.
-            var height = (int)(screenPos2.Y - screenPos.Y);
+            var blockRect = GetBlockRectangle(spriteBatch, camera, blockX, blockY, 0.55f); // Slightly in front of back wall
             
             // Draw crack texture stretched over block
-            spriteBatch.Draw(crackTexture, new Rectangle(x, y, width, height), Color.White);
+            spriteBatch.Draw(crackTexture, blockRect, Color.White);
         }
 
         /// <summary>
@@ -295,21 +304,11 @@
             if (texture == null) return;
             
             // Calculate screen position
-            var viewport = spriteBatch.GraphicsDevice.Viewport;
-            var worldPos = new Vector3(blockX, -blockY, 1f);
-            var worldPos2 = new Vector3(blockX + 1, -(blockY + 1), 1f);
-            
-            var screenPos = viewport.Project(worldPos, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-            var screenPos2 = viewport.Project(worldPos2, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-            
-            var x = (int)screenPos.X;
-            var y = (int)screenPos.Y;
-            var width = (int)(screenPos2.X - screenPos.X);
-            var height = (int)(screenPos2.Y - screenPos.Y);
+            var blockRect = GetBlockRectangle(spriteBatch, camera, blockX, blockY, 1f);
             
             // Draw semi-transparent actual block texture (ghost)
             var ghostColor = new Color(255, 255, 255, 100);
-            spriteBatch.Draw(texture, new Rectangle(x, y, width, height), ghostColor);
+            spriteBatch.Draw(texture, blockRect, ghostColor);
         }
         
         /// <summary>
@@ -323,21 +322,11 @@
             // Calculate screen position based on wall layer
             float zOffset = layer == BlockLayer.Back ? 0.05f : (layer == BlockLayer.Front ? 1.05f : -0.95f);
             
-            var viewport = spriteBatch.GraphicsDevice.Viewport;
-            var worldPos = new Vector3(blockX, -blockY, zOffset);
-            var worldPos2 = new Vector3(blockX + 1, -(blockY + 1), zOffset);
-            
-            var screenPos = viewport.Project(worldPos, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-            var screenPos2 = viewport.Project(worldPos2, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-            
-            var x = (int)screenPos.X;
-            var y = (int)screenPos.Y;
-            var width = (int)(screenPos2.X - screenPos.X);
-            var height = (int)(screenPos2.Y - screenPos.Y);
+            var blockRect = GetBlockRectangle(spriteBatch, camera, blockX, blockY, zOffset);
             
             // Draw semi-transparent item texture (ghost)
             var ghostColor = new Color(255, 255, 255, 100);
-            spriteBatch.Draw(texture, new Rectangle(x, y, width, height), ghostColor);
+            spriteBatch.Draw(texture, blockRect, ghostColor);
         }
 
         /// <summary>
@@ -350,14 +339,9 @@
             
             // Calculate screen position - center on block alignment
             float zOffset = layer == BlockLayer.Back ? 0 : (layer == BlockLayer.Wall ? -1f : 1f);
-            var viewport = spriteBatch.GraphicsDevice.Viewport;
-            var worldPos = new Vector3(blockX, -blockY, zOffset);
-            var worldPos2 = new Vector3(blockX + 1, -blockY, zOffset);
-            var worldPos3 = new Vector3(blockX, -(blockY + 1), zOffset);
-            
-            var screenPos = viewport.Project(worldPos, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-            var screenPos2 = viewport.Project(worldPos2, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-            var screenPos3 = viewport.Project(worldPos3, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
+            var screenPos = ProjectBlockPoint(spriteBatch, camera, blockX, blockY, zOffset);
+            var screenPos2 = ProjectBlockPoint(spriteBatch, camera, blockX + 1, blockY, zOffset);
+            var screenPos3 = ProjectBlockPoint(spriteBatch, camera, blockX, blockY + 1, zOffset);
             
             // The minimums keep the bar visible when the block projects very small: blocks under
             // 20 by 8 pixels are treated as 20 by 8.
@@ -408,16 +392,10 @@
         {
             if (_handTexture == null) return;
             
-            var viewport = spriteBatch.GraphicsDevice.Viewport;
-            var worldPos = new Vector3(blockX + 0.5f, -(blockY + 0.5f), 0.55f);
-            var screenPos = viewport.Project(worldPos, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
+            var screenPos = ProjectBlockPoint(spriteBatch, camera, blockX + 0.5f, blockY + 0.5f, 0.55f);
             
             // Calculate proper size from block dimensions
-            var worldPos1 = new Vector3(blockX, -blockY, 0.55f);
-            var worldPos2 = new Vector3(blockX + 1, -(blockY + 1), 0.55f);
-            var p1 = viewport.Project(worldPos1, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-            var p2 = viewport.Project(worldPos2, camera.ProjectionMatrix, camera.ViewMatrix, Matrix.Identity);
-            int blockSize = (int)(p2.X - p1.X);
+            int blockSize = GetBlockRectangle(spriteBatch, camera, blockX, blockY, 0.55f).Width;
             // The hand is block sized but at least 16 pixels, its native size, so it stays
             // readable when zoomed out.
             int handSize = Math.Max(16, blockSize);
